The saved glossary key list only ever grows. Keys whose entries have since left the glossary database stay in it forever, and a key listed twice stays listed twice. Filling in the attribute stats entries also leaves the new keys out of the list until the second helper is run separately. The key-list helper should bring the list fully in line with the database: keep surviving keys in their order, drop keys with no entry and repeats, and add missing keys at the end. The attribute fill should leave the list in the same state.

Today `AddGlossaryIds` loads the glossary database, reads `DatabaseKeys.value` into `savedKeys`, and walks `database.Keys`. It appends every key that `savedKeys.Contains` does not already report, then writes the array back and saves. Nothing in that loop ever looks the other way, from the saved list to the database. A saved key whose entry was removed from the dictionary therefore survives every run. A key that appears twice in the saved array also stays twice, because `Contains` only asks whether it is present at all. The list is meant to mirror the database's keys, and it can drift from them with no tool to bring it back.

`FillGlossaryAttributes` has a related gap. It adds `stat_` entries to `glossaryDatabase.database` and then saves at once, without touching `DatabaseKeys`. Right after a fill, the saved list lacks every entry the fill just created. Whoever runs it has to know to also run the id helper. Both helpers already hold the same `Database<GlossaryData>` just before saving, so the cleanest shape is one private method that takes that database and rewrites its key list. `AddGlossaryIds` then becomes load, sync, save, and `FillGlossaryAttributes` calls the same sync right before its own `SaveDataToFile`. I prefer this to duplicating the append loop inside the fill, which would copy the old one-way behaviour into a second place.

The sync builds a fresh `List<string>` rather than growing the array with `Append(...).ToArray()` for each missing key, as the current loop does. It also uses a `HashSet<string>` of keys already taken. The first pass goes over the saved keys in their stored order. A key is kept only if `database.ContainsKey` holds and the set accepts it, so the first occurrence keeps its position and later copies fall away. The second pass goes over `database.Keys` and appends whatever the set has not seen yet. That matches the existing rule that missing keys go at the end in dictionary enumeration order. Both passes log each id they drop or add with `Debug.LogWarning`, the same way the fill already reports `Added entry ...`, so a run in the editor shows what moved. `HashSet` and `List` need `System.Collections.Generic`, which the usings do not have yet. The header comment also has to change, because it says the second helper only appends.

For example, say the saved list is stat_A, old_X, stat_A and the database holds stat_A and stat_B. The present code leaves stat_A, old_X, stat_A, stat_B. The new code yields stat_A, stat_B and logs the removal of old_X and of the second stat_A. Now say an attribute named "Move Speed" has no entry. The fill currently adds stat_MoveSpeed to the dictionary, but the saved list does not mention it. With the change, stat_MoveSpeed is appended to the list in the same save.

As for edge cases, a null string inside the saved array would make `ContainsKey` throw on a dictionary, so the keep condition checks `savedKey != null` first and the null is dropped like any other stale key. A null `DatabaseKeys.value` threw in the old `Contains` call and would throw the same way in the new loop, so I am not changing that. The entries themselves are never touched. Only the key list is rewritten, so entry contents stay exactly as they are, and the stored format of the list stays a plain string array.

The thing a test should pin down is ordering. Surviving saved keys keep their relative order. Duplicates keep only their first position. New keys follow in the order `database.Keys` yields them. A second run over an already synced database should change nothing and log nothing. A fill on a database with an in-sync list should end with the list equal to the dictionary's keys.

This touches only these two helpers, which are private, so nothing elsewhere in the program calls them by name. The renamed role of `AddGlossaryIds` keeps its name, so whatever probably triggers it from the editor still works, and it now also prunes.

@@ -1,8 +1,10 @@
 /*
  * Editor helpers for the glossary data file. One adds a stats entry for each character attribute
- * missing from the glossary database; the other appends database keys that are absent from the
- * saved key list. Both save the database back to file.
+ * missing from the glossary database; the other brings the saved key list in line with the
+ * database keys, appending absent keys and dropping stale or repeated ones. The attribute fill
+ * also brings the key list in line. Both save the database back to file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -39,23 +41,44 @@
                 Debug.LogWarning($"Added entry {keyAppendix}");
             }
         }
+        SyncGlossaryIds(glossaryDatabase);
         gameDataManager.SaveDataToFile(glossaryDatabase);
     }
     private void AddGlossaryIds()
     {
         GameDataSaveManager gameDataManager = FindObjectOfType<GameDataSaveManager>();
         Database<GlossaryData> glossaryDatabase = gameDataManager.GetDataFromFile<GlossaryData>();
+        SyncGlossaryIds(glossaryDatabase);
+        gameDataManager.SaveDataToFile(glossaryDatabase);
+    }
+
+    private void SyncGlossaryIds(Database<GlossaryData> glossaryDatabase)
+    {
         string[] savedKeys = glossaryDatabase.DatabaseKeys.value;
+        List<string> syncedKeys = new();
+        HashSet<string> seenKeys = new();
 
+        // Saved keys that still have an entry keep their order; stale and repeated keys are dropped.
+        foreach(string savedKey in savedKeys)
+        {
+            if(savedKey != null && glossaryDatabase.database.ContainsKey(savedKey) && seenKeys.Add(savedKey))
+            {
+                syncedKeys.Add(savedKey);
+            }
+            else
+            {
+                Debug.LogWarning($"Removed id {savedKey}");
+            }
+        }
+        // Database keys missing from the saved list are added at the end.
         foreach(string databaseKey in glossaryDatabase.database.Keys)
         {
-            // Existing saved keys keep their order; missing ones are added at the end.
-            if(!savedKeys.Contains(databaseKey))
+            if(seenKeys.Add(databaseKey))
             {
-                savedKeys = savedKeys.Append(databaseKey).ToArray();
+                syncedKeys.Add(databaseKey);
+                Debug.LogWarning($"Added id {databaseKey}");
             }
         }
-        glossaryDatabase.DatabaseKeys.value = savedKeys;
-        gameDataManager.SaveDataToFile(glossaryDatabase);
+        glossaryDatabase.DatabaseKeys.value = syncedKeys.ToArray();
     }
 }
